A tap on a list item only counts while the finger stays within 20 units of where it landed, and that limit is fixed in code. On high-density or large touch screens, or for users with less precise input, ordinary taps can drift past it and fail to select the item. Screens that use this list need a way to set the tolerance themselves, while the current behaviour stays the default.

Today OnTouchMove looks up the stored down point for the touch device and compares its distance from the current point against the literal 20. Once the distance goes past that, isTap becomes false and OnTouchUp no longer selects the item. The number is the only value that decides the difference between a tap and a drag or scroll, and nothing outside the class can change it. CustomListBox creates these items itself, so a screen can't subclass its way around the value either. The only way it can reach each item is through an ItemContainerStyle.

That points to a dependency property on the item, not a plain CLR property or a constructor argument. A dependency property can be set from a style setter or through a binding, so a screen can adjust every item without touching the code that creates them. I register it as TapMoveThreshold, of type double, with a default of 20.0. That keeps the current behaviour exactly for every existing list. A negative or NaN tolerance makes no sense, because no distance is ever greater than NaN, so a NaN limit would make every touch count as a tap. I add a validate callback that rejects such values, so they fail when they are set and don't cause odd selection behaviour later. Infinity still passes. It gives a usable "never cancel on movement" setting if someone wants one.

Only the comparison in OnTouchMove changes; it now reads TapMoveThreshold. The check stays a strict "greater than", so a move of exactly the threshold still counts as a tap, as a move of exactly 20 does today. Reading the property on every move event is a cheap GetValue call and adds no state. The header comment promises "more than 20 units", which becomes wrong once the value can be set, so I reword it to name the property and its default. The comment inside OnTouchMove that mentions 20 units needs the same correction.

Take a finger that lands and then drifts 25 units before lifting. With the current code and with the new default it is not a tap, and the item stays unselected. With TapMoveThreshold set to 30 through a style, the same gesture leaves isTap true and OnTouchUp selects the item and marks the event handled. A drift of 10 units selects the item under both the old code and the new code at the default.

The rest of the tap logic stays as it is: the multi-touch cancel in OnTouchDown, the per-device dictionary that OnTouchLeave cleans up, and the ScrollViewer-relative points. A test should check the default value of 20, that a negative value or NaN throws on assignment, and that a distance just over a custom threshold cancels the tap while a distance equal to it does not.

@@ -1,8 +1,8 @@
 /*
  * List item that selects itself on a single-finger tap. A tap is a touch that starts with no other
- * touch down on the item and does not move more than 20 units from its start point. Points are
- * measured against the nearest logical ScrollViewer ancestor. Down points are kept per touch
- * device id and removed only in OnTouchLeave.
+ * touch down on the item and does not move more than TapMoveThreshold units (20 by default) from
+ * its start point. Points are measured against the nearest logical ScrollViewer ancestor. Down
+ * points are kept per touch device id and removed only in OnTouchLeave.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,6 +61,29 @@
 
         private bool isTap;
 
+        /// <summary>
+        /// Maximum distance a touch may move from its down point and still count as a tap.
+        /// </summary>
+        public static readonly DependencyProperty TapMoveThresholdProperty =
+            DependencyProperty.Register(
+                "TapMoveThreshold",
+                typeof(double),
+                typeof(CustomListBoxItem),
+                new PropertyMetadata(20.0),
+                new ValidateValueCallback(IsValidTapMoveThreshold));
+
+        public double TapMoveThreshold
+        {
+            get { return (double)GetValue(TapMoveThresholdProperty); }
+            set { SetValue(TapMoveThresholdProperty, value); }
+        }
+
+        private static bool IsValidTapMoveThreshold(object value)
+        {
+            var threshold = (double)value;
+            return !double.IsNaN(threshold) && threshold >= 0;
+        }
+
         protected override void OnTouchDown(TouchEventArgs e)
         {
             // A second finger landing while one is still tracked cancels the tap for the whole
@@ -84,9 +107,9 @@
                 var downPoint = this.downPoint[e.TouchDevice.Id];
                 var current = GetTouchPoint(e.TouchDevice);
 
-                // Moving past 20 units counts as a drag or scroll, not a tap, so the item is not
-                // selected on release.
-                if (Utility.CalculateHelper.CalculateDistance(downPoint, current) > 20)
+                // Moving past TapMoveThreshold units counts as a drag or scroll, not a tap, so the
+                // item is not selected on release.
+                if (Utility.CalculateHelper.CalculateDistance(downPoint, current) > TapMoveThreshold)
                 {
                     isTap = false;
                 }
